The failure tests are much thinner than the success tests. Every operation is exercised in its four forms when calls succeed. A refused request and an unreachable service, though, are each checked only through one synchronous method. Nothing shows that the Async, WithHttpInfo and AsyncWithHttpInfo forms raise the same ApiException codes. For electricity and sign-in, no failure is checked at all when the service cannot be reached. I want both failure cases checked the same way successes are: every form of the refused seaport operation, and every form of every operation of the three APIs when no HTTP answer comes.

The class already has the means to treat every form of an operation alike. Operations groups interface methods by name with the suffixes stripped, and Call invokes a method, waits on any task, and unwraps ApiResponse. That machinery drives the three success tests. FailedCallsThrowApiExceptionWithTheReasonPhrase does not use it. It calls TransportSeaportDistancePost directly with an unknown destination code and expects 400 and "Bad Request" in the message. Then it points a TransportApi at http://127.0.0.1:1, calls TransportStreetTransportDistancePost once and expects ErrorCode 0.

So the async and WithHttpInfo forms are never shown to fail the way the plain form does. A generated client builds its exceptions separately in each form. A form that swallows a 400, or surfaces an HttpRequestException instead of ApiException when the socket is refused, would go unnoticed. The users test proves the point matters: it checks 401 from every form, and relies on Call unwrapping tasks so the async forms throw ApiException itself.

What I want is the failure side of the two operation tests. The refused seaport request should be checked in all four forms of TransportSeaportDistancePost, each giving 400 with "Bad Request" in its message. The unreachable host should be checked against every method of ITransportApi, IElectricityApi and IUsersApi, each throwing ApiException with ErrorCode 0. The existing direct assertions stay as they are; the new checks come in addition.

The main obstacle is that the argument builders live inside the success tests. The transport test defines hamburg, paris and a local function Request that fills any request type by reflection. The electricity test keeps its positional arguments in a local dictionary. An unreachable-host test needs exactly the same arguments, because each method must get past argument handling and reach the network. Copying those builders would let the lists drift apart. I will lift them to class level instead: two static readonly Location fields Hamburg and Paris, a private static Request(Type), and a static readonly ElectricityArguments dictionary. The success tests then read the shared members, and their assertions stay unchanged.

The unreachable test has to find the electricity arguments for a single method, not a group. So the suffix stripping that Operations does inline becomes its own OperationName(MethodInfo), and Operations groups by it. The grouping keys stay the same: TransportSeaportDistancePostAsyncWithHttpInfo still becomes TransportSeaportDistancePost. The doc comment about stripping suffixes now sits on OperationName, where it still holds, and Operations gets a short comment of its own.

For the failures themselves I want one helper, not two loops written out. Failures(api, contract, operation, arguments) takes the groups from Operations and keeps the named one, or all of them when the name is null. It calls every method through Call inside Assert.Throws<ApiException>, and returns the list of exceptions. Going through Call matters: it passes BindingFlags.DoNotWrapExceptions and uses GetAwaiter().GetResult(). An exception then arrives as ApiException, not wrapped in TargetInvocationException or AggregateException. That is what lets Assert.Throws match the async forms.

I considered a fixed list of method names for the unreachable check, but reflection over the interface is what the rest of the class does. It also picks up any new operation without anyone remembering to list it.

For the seaport refusal, the arguments function ignores the method and always returns a SeaTransportRequest with OriginSeaportCode "DEHAM" and DestinationSeaportCode "XXXXX". The direct call already passes that type, so all four forms accept it. I assert that four exceptions come back. This guards against the name filter silently matching nothing, since Assert.All over an empty list passes. Each exception must then carry 400 and "Bad Request".

For the unreachable host I build one Configuration with BasePath "http://127.0.0.1:1" and no token, and share it between a TransportApi, an ElectricityApi and a UsersApi. A missing token cannot matter when no request is ever answered.

Transport methods get Request of their first parameter type, as in the success test. Electricity methods get ElectricityArguments[OperationName(m)]. Users methods get an AuthenticateRequest with the fixture's user name and password. I pass valid credentials on purpose, so that a nonzero code could only come from a real answer.

The counts are asserted per API. Transport must give 56, fourteen operations times four, matching the existing Assert.Equal(14, operations.Count). Electricity must give ElectricityArguments.Count times four. Users must give as many failures as IUsersApi has methods. Then Assert.All checks ErrorCode 0 over the lot.

An example shows the difference. For TransportSeaportDistancePostAsync with destination "XXXXX", the class today makes no assertion, because only the plain form is called. Under the new lines, Call awaits the task, the ApiException from the 400 comes out of GetResult, and the test reads ErrorCode 400 and a message containing "Bad Request".

For ElectricityMixEmissionByCountryAndYearGetWithHttpInfo against port 1, nothing is checked today. Under the new lines it receives "FR", 2023 and 1000.0 from ElectricityArguments. The connection is refused, and the test expects ApiException with ErrorCode 0. If the method returned an ApiResponse instead, Call would assert StatusCode OK and fail loudly, which is also the right outcome.

A few edge cases. If an interface gains an electricity operation with no entry in ElectricityArguments, both the success test and the new one throw KeyNotFoundException, so the comment about that lookup is reworded to name the shared dictionary. The static Location instances are shared between requests and tests, but nothing mutates them; the local versions were already shared by every request in one test. A refused connection to 127.0.0.1:1 fails at once, so 70-odd calls add little time. The class header comment spoke of "the last test"; it now describes the last two and the codes they expect.

@@ -4,8 +4,8 @@
  * invoked through Call. Call waits on tasks and unwraps ApiResponse, so the four forms give
  * results that compare alike. The constructor takes a configuration signed in through the shared
  * fixture, so transport and electricity calls carry a token; the users test builds its own
- * configuration without one. The last test checks the ApiException codes for a refused request and
- * for a call that gets no HTTP answer.
+ * configuration without one. The last two tests check the ApiException codes in every form: 400 for
+ * a refused seaport request, and 0 from every operation of the three APIs when no HTTP answer comes.
  */
 using System;
 using System.Collections.Generic;
@@ -71,34 +71,64 @@
     }
 
     /// <summary>
+    /// Calls every form of the named operation, or of every operation when the name is null, and
+    /// returns the ApiException each one throws. Going through Call makes the async forms throw
+    /// from their tasks as well.
+    /// </summary>
+    private static List<ApiException> Failures(object api, Type contract, string operation, Func<MethodInfo, object[]> arguments) =>
+        Operations(contract).Where(o => operation == null || o.Key == operation).SelectMany(o => o)
+            .Select(m => Assert.Throws<ApiException>(() => Call(api, m, arguments(m)))).ToList();
+
+    /// <summary>
     /// Stripping the suffixes makes all forms share one key; for example,
     /// TransportSeaportDistancePostAsyncWithHttpInfo and TransportSeaportDistancePostAsync both
     /// become TransportSeaportDistancePost.
     /// </summary>
+    private static string OperationName(MethodInfo method) =>
+        method.Name.Replace("AsyncWithHttpInfo", "").Replace("WithHttpInfo", "").Replace("Async", "");
+
+    /// <summary>
+    /// The interface's methods grouped by operation name, four forms to a group.
+    /// </summary>
     private static IEnumerable<IGrouping<string, MethodInfo>> Operations(Type type) =>
-        type.GetMethods().GroupBy(m => m.Name.Replace("AsyncWithHttpInfo", "").Replace("WithHttpInfo", "").Replace("Async", ""));
+        type.GetMethods().GroupBy(OperationName);
+
+    private static readonly Location Hamburg = new Location { CountryCode = "DE", LocationName = "Hamburg", GeoCoordinates = new GeoCoordinates { Latitude = 53.55, Longitude = 9.99 } };
+    private static readonly Location Paris = new Location { CountryCode = "FR", LocationName = "Paris", GeoCoordinates = new GeoCoordinates { Latitude = 48.86, Longitude = 2.35 } };
+
+    /// <summary>
+    /// Builds any transport request type by setting only those listed properties the type has.
+    /// GetProperty returns null for the others and ?. skips them, so one list serves every
+    /// request type.
+    /// </summary>
+    private static object Request(Type type)
+    {
+        dynamic request = Activator.CreateInstance(type);
+        foreach (var (name, value) in new (string, object)[]
+        {
+            ("Origin", Hamburg), ("Destination", Paris), ("OriginSeaportCode", "DEHAM"), ("DestinationSeaportCode", "FRLEH"),
+            ("OriginAirportNameOrCode", "HAM"), ("DestinationAirportNameOrCode", "CDG"), ("Weight", 2.0), ("TransportID", "id"), ("CarType", CarType.Luxury),
+            ("ShipTypeAndSize", SeashipTypeAndSize.ContainerShipAverage)
+        })
+            type.GetProperty(name)?.SetValue(request, value);
+        return request;
+    }
+
+    /// <summary>
+    /// Arguments for the electricity operations, keyed by operation name and passed positionally
+    /// to each of the four forms.
+    /// </summary>
+    private static readonly Dictionary<string, object[]> ElectricityArguments = new Dictionary<string, object[]>
+    {
+        ["ElectricityEmissionByTypeGet"] = new object[] { ElectricityProductionType.Wind, 1000.0 },
+        ["ElectricityMixEmissionByCountryAndYearGet"] = new object[] { "FR", 2023, 1000.0 },
+        ["ElectricityMixEmissionPost"] = new object[] { new ElectricityMixEmissionRequest { Country = "GB", Year = 2022, ElectricityAmount = 1000 } },
+    };
 
     [Fact]
     public void TransportApiAnswersEveryOperationInItsFourForms()
     {
         var api = new TransportApi(_configuration);
-        var hamburg = new Location { CountryCode = "DE", LocationName = "Hamburg", GeoCoordinates = new GeoCoordinates { Latitude = 53.55, Longitude = 9.99 } };
-        var paris = new Location { CountryCode = "FR", LocationName = "Paris", GeoCoordinates = new GeoCoordinates { Latitude = 48.86, Longitude = 2.35 } };
-        // Builds any request type by setting only those listed properties the type has.
-        // GetProperty returns null for the others and ?. skips them, so one list serves every
-        // request type.
-        object Request(Type type)
-        {
-            dynamic request = Activator.CreateInstance(type);
-            foreach (var (name, value) in new (string, object)[]
-            {
-                ("Origin", hamburg), ("Destination", paris), ("OriginSeaportCode", "DEHAM"), ("DestinationSeaportCode", "FRLEH"),
-                ("OriginAirportNameOrCode", "HAM"), ("DestinationAirportNameOrCode", "CDG"), ("Weight", 2.0), ("TransportID", "id"), ("CarType", CarType.Luxury),
-                ("ShipTypeAndSize", SeashipTypeAndSize.ContainerShipAverage)
-            })
-                type.GetProperty(name)?.SetValue(request, value);
-            return request;
-        }
 
         var operations = Operations(typeof(ITransportApi)).ToList();
         // The interface must yield 14 operation names, each checked below for exactly four forms.
@@ -138,13 +168,6 @@
     public void ElectricityApiAnswersEveryOperationInItsFourForms()
     {
         var api = new ElectricityApi(_configuration);
-        // Arguments are keyed by operation name and passed positionally to each of the four forms.
-        var arguments = new Dictionary<string, object[]>
-        {
-            ["ElectricityEmissionByTypeGet"] = new object[] { ElectricityProductionType.Wind, 1000.0 },
-            ["ElectricityMixEmissionByCountryAndYearGet"] = new object[] { "FR", 2023, 1000.0 },
-            ["ElectricityMixEmissionPost"] = new object[] { new ElectricityMixEmissionRequest { Country = "GB", Year = 2022, ElectricityAmount = 1000 } },
-        };
         // Expected CO2Eq per operation, compared to six decimal places. The type-based form
         // returns a bare double, which the ternary below casts; the mix forms return
         // ElectricityMixCalculationResult.
@@ -152,12 +175,12 @@
 
         foreach (var operation in Operations(typeof(IElectricityApi)))
         {
-            // A name absent from the arguments dictionary would throw KeyNotFoundException at the
+            // A name absent from ElectricityArguments would throw KeyNotFoundException at the
             // lookup below.
             Assert.Equal(4, operation.Count());
             foreach (var method in operation)
             {
-                var result = Call(api, method, arguments[operation.Key]);
+                var result = Call(api, method, ElectricityArguments[operation.Key]);
                 Assert.Equal(expected[operation.Key], result is ElectricityMixCalculationResult mix ? mix.CO2Eq : (double)result, 6);
             }
         }
@@ -173,8 +196,40 @@
         var missing = Assert.Throws<ApiException>(() => api.TransportSeaportDistancePost(new SeaTransportRequest { OriginSeaportCode = "DEHAM", DestinationSeaportCode = "XXXXX" }));
         Assert.Equal(400, missing.ErrorCode);
         Assert.Contains("Bad Request", missing.Message);
+        // Every form of that operation must refuse the same request in the same way; the async
+        // forms throw from their tasks, which Call unwraps.
+        var refusals = Failures(api, typeof(ITransportApi), "TransportSeaportDistancePost",
+            m => new object[] { new SeaTransportRequest { OriginSeaportCode = "DEHAM", DestinationSeaportCode = "XXXXX" } });
+        Assert.Equal(4, refusals.Count);
+        Assert.All(refusals, r =>
+        {
+            Assert.Equal(400, r.ErrorCode);
+            Assert.Contains("Bad Request", r.Message);
+        });
         // A call that gets no HTTP response at all reports ErrorCode 0.
         var unreachable = new TransportApi(new Configuration { BasePath = "http://127.0.0.1:1" });
         Assert.Equal(0, Assert.Throws<ApiException>(() => unreachable.TransportStreetTransportDistancePost(new TransportRequest())).ErrorCode);
     }
+
+    [Fact]
+    public void UnreachableServiceGivesErrorCodeZeroFromEveryOperationInItsFourForms()
+    {
+        // Nothing listens on port 1, so no form of any operation gets an HTTP answer. The same
+        // arguments as in the success tests are passed, so each call reaches the network.
+        var configuration = new Configuration { BasePath = "http://127.0.0.1:1" };
+        var transport = Failures(new TransportApi(configuration), typeof(ITransportApi), null,
+            m => new[] { Request(m.GetParameters()[0].ParameterType) });
+        var electricity = Failures(new ElectricityApi(configuration), typeof(IElectricityApi), null,
+            m => ElectricityArguments[OperationName(m)]);
+        // Valid credentials, so a nonzero code could only come from a real answer.
+        var users = Failures(new UsersApi(configuration), typeof(IUsersApi), null,
+            m => new object[] { new AuthenticateRequest(ServiceFixture.UserName, ServiceFixture.Password) });
+
+        // Fourteen transport operations and the electricity ones, four forms each, and every
+        // sign-in form.
+        Assert.Equal(14 * 4, transport.Count);
+        Assert.Equal(ElectricityArguments.Count * 4, electricity.Count);
+        Assert.Equal(typeof(IUsersApi).GetMethods().Length, users.Count);
+        Assert.All(transport.Concat(electricity).Concat(users), f => Assert.Equal(0, f.ErrorCode));
+    }
 }
